The three buttons on the TT entry panel that ask the server for something (enter, rank, shop) react to every click, even while an earlier request is still waiting for its reply. A quick double tap sends the same request twice and can stack two copies of the same panel. A tap on another button during the wait can open a second panel on top of the first.

While one of these requests is pending, further clicks on them should be ignored and the buttons should look disabled. They must come back once the reply arrives, or after a reasonable wait if it never does. A reply that turns up after that wait should not suddenly open a panel.

Today `ClickHandler` is a plain dispatch on which of the four buttons was clicked. The entry, rank and shop branches each call `Common.netRequest_s` and open their panel inside the callback once `data.flag == 1`. The rule branch opens its panel straight away. Nothing records that a request has already gone out. Every click on enter, rank or shop sends a fresh request, and every successful reply builds a fresh panel through `GameUiHandler.instance.AddToGameUi`.

The panel is created only when the reply comes back, not when the button is pressed. So there is a window, as long as the round trip, in which the entry screen looks untouched and the user is free to tap again.

Take a double tap on the shop button. At present that sends "110" with "11" twice. Both replies carry flag 1, so `ttShopPanel` is loaded and `TTShopHandler.SetInfo` runs twice. The two copies stack unless `AddToGameUi` removes duplicates itself, and I have no reason to assume it does. Tapping enter and then rank in quick succession is worse. Both the duel detail panel and the rank panel come up, in whatever order the replies land.

The third argument passed to `netRequest_s` may be a flag that shows a waiting mask and swallows input. That still has to be checked, and the existing behaviour of these buttons suggests this handler cannot rely on it. The guard belongs here, next to the buttons it protects.

I want a single lock shared by the three request buttons. It is one lock rather than three because the problem also covers two different panels racing each other, not just two copies of one. The rule button stays outside the lock. It sends nothing and opens its panel synchronously, so there is no window to protect.

The handler gets a `requestPending` flag, the time the pending request went out, and a serial number. `BeginRequest` refuses with -1 if a request is pending. Otherwise it marks one as pending, stamps `Time.realtimeSinceStartup`, increments the serial, disables the three buttons and returns the new serial. Each of the three branches calls it first and returns early on -1. Its callback captures the serial and calls `EndRequest(serial)` before looking at `data.flag`.

`EndRequest` clears the flag and re-enables the buttons. It only does so when the serial it is given is the one still pending, and it reports whether that was the case. Releasing the lock before the flag check matters: a reply with flag not equal to 1 must also free the buttons, otherwise a server refusal would leave the screen locked.

The serial exists because of the timeout. I cannot be sure `netRequest_s` always calls back. A dropped connection might never reach the lambda, so the lock must not depend on the reply alone. An `Update` method releases it once `requestTimeout` (10 seconds) has passed since `requestStartTime`.

That opens a second problem. Suppose the shop request times out at 10 seconds, the user taps rank at 11, and the old shop reply arrives at 12. Without a serial, that late shop reply would clear the lock that now belongs to the rank request and re-enable the buttons too early. It would also open a shop panel the user has already given up on.

With the serial, the shop callback holds 1 while the pending serial is 2. `EndRequest` returns false, the callback returns without touching anything, and the rank lock stays in place until its own reply. If no new request was made, the timed-out reply finds `requestPending` already false and is dropped the same way. I prefer dropping late replies over opening a panel many seconds after the user saw the buttons come back.

I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale cannot stretch the timeout. The timeout is checked in `Update` rather than lazily in `BeginRequest` because the buttons are disabled while locked. A disabled NGUI button no longer delivers clicks, so a lazy check would never get the chance to run.

For the visual side I use NGUI's `UIButton.isEnabled`, since the file is already built on NGUI's `UIEventListener` and `UILabel`. Not every button prefab is guaranteed to carry a `UIButton`, so the helper only touches it when `GetComponent<UIButton>()` finds one. A button without it simply does not grey out, and the pending check in `BeginRequest` still filters its clicks.

The helper also returns early for a button reference that compares equal to null. A reply can arrive after the entry panel has been destroyed. Today that callback still opens the new panel, and it must keep doing so rather than throw while re-enabling a destroyed button.

`UpDateView` stays as it is. The refresh after a duel is driven by the detail handler, not by a click, and nothing about it opens a panel. Locking it would only risk delaying the attack count. `SetInfo`, `repData` and the public field names are untouched, so the shop item's read of `repData.instLadder[0].nowRankId` and the function manager's `SetInfo(data)` call behave exactly as before.

The header comment describing the three request buttons needs a sentence about the lock, or it would stop telling the whole story. The serial's starting value of 0 means the first real serial is 1, so it can never collide with the -1 refusal.

A test should pin down six cases. Two clicks on the same button before any reply produce one request and one panel. A click on rank while enter is pending is ignored. A reply with flag 0 re-enables the buttons and opens nothing. After the timeout the buttons are usable again, and the timed-out reply opens no panel. A timed-out reply does not release a newer pending request. The rule button should keep opening its panel even while another request is pending.

@@ -1,7 +1,9 @@
 /*
  * Entry panel for the TT mode. One click handler dispatches on which of four buttons was pressed.
  * The entry, rank and shop buttons each send a server request and open their panel only when the
- * reply's flag is 1. SetInfo fills the title and today's attack count from a reply, and UpDateView
+ * reply's flag is 1. While one of those requests waits for its reply the three buttons are disabled
+ * and further clicks on them are ignored; the reply, or a timeout, releases them again, and a reply
+ * that arrives after its timeout is dropped. SetInfo fills the title and today's attack count from a reply, and UpDateView
  * requests the data again and reapplies it; TTDetailHandler calls UpDateView after a duel returns
  * to town.
  */
@@ -35,6 +37,18 @@
 
 	//服务端返回的数据。
 	public static ReponseBody repData;
+
+	// Seconds to wait for a panel reply before the buttons are released again.
+	const float requestTimeout = 10f;
+
+	// True while an entry, rank or shop request waits for its reply.
+	bool requestPending;
+
+	// Time at which the pending request was sent.
+	float requestStartTime;
+
+	// Serial of the latest request, so a reply that arrives after its timeout can be told apart.
+	int requestSerial;
 
 	//初始化方法。
 	void Start () {
@@ -52,12 +66,29 @@
 	}
 
 	/// <summary>
+	/// Releases the request lock when no reply has come within the timeout.
+	/// </summary>
+	void Update(){
+		if (requestPending && Time.realtimeSinceStartup - requestStartTime >= requestTimeout) {
+			EndRequest(requestSerial);
+		}
+	}
+
+	/// <summary>
 	/// Clicks the handler.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	void ClickHandler(GameObject obj){
 		if (obj == enterBtn) {
+			int serial = BeginRequest();
+			if (serial < 0) {
+				return;
+			}
 			Common.netRequest_s("168",(ReponseBody data)=>{
+				// A reply to a request that already timed out is dropped.
+				if(!EndRequest(serial)){
+					return;
+				}
 				if(data.flag == 1){
 					// The detail panel's SetInfo takes this reply and builds the enemy side before
 					// its turn timers need it.
@@ -70,19 +101,83 @@
 			GameObject panel = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/soulTry/rulePanel") as GameObject,0,false);
 			panel.GetComponent<RulePanelHandler>().SetInfo((int)FunctionIndex.tt);
 		} else if (obj == rankBtn) {
+			int serial = BeginRequest();
+			if (serial < 0) {
+				return;
+			}
 			Common.netRequest_s ("170",(ReponseBody data)=>{
+				if(!EndRequest(serial)){
+					return;
+				}
 				if(data.flag == 1){
 					GameObject panel = GameUiHandler.instance.AddToGameUi (ResManager.getRes ("MUI/tt/ttWinRank") as GameObject, 0, false);
 					panel.GetComponent<TTRankHandler>().SetInfo(data);
 				}
 			},true,"2");
 		}else if(obj == shopBtn){
+			int serial = BeginRequest();
+			if (serial < 0) {
+				return;
+			}
 			Common.netRequest_s ("110",(ReponseBody data)=>{
+				if(!EndRequest(serial)){
+					return;
+				}
 				if(data.flag == 1){
 					GameObject panel = GameUiHandler.instance.AddToGameUi (ResManager.getRes("MUI/tt/ttShopPanel") as GameObject,0,true);
 					panel.GetComponent<TTShopHandler>().SetInfo(data);
 				}
 			},true,"11");
+		}
+	}
+
+	/// <summary>
+	/// Starts an entry, rank or shop request unless one is already waiting for its reply.
+	/// </summary>
+	/// <returns>The serial of the new request, or -1 when another request is pending.</returns>
+	int BeginRequest(){
+		if (requestPending) {
+			return -1;
+		}
+		requestPending = true;
+		requestStartTime = Time.realtimeSinceStartup;
+		requestSerial++;
+		SetRequestButtonsEnabled(false);
+		return requestSerial;
+	}
+
+	/// <summary>
+	/// Ends the pending request if it has the given serial and releases the buttons.
+	/// </summary>
+	/// <returns>True if the serial belonged to the pending request.</returns>
+	/// <param name="serial">Serial returned by BeginRequest.</param>
+	bool EndRequest(int serial){
+		if (!requestPending || serial != requestSerial) {
+			return false;
+		}
+		requestPending = false;
+		SetRequestButtonsEnabled(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Enables or disables the three buttons that send a request.
+	/// </summary>
+	/// <param name="state">If set to <c>true</c> the buttons can be clicked.</param>
+	void SetRequestButtonsEnabled(bool state){
+		SetButtonEnabled(enterBtn, state);
+		SetButtonEnabled(rankBtn, state);
+		SetButtonEnabled(shopBtn, state);
+	}
+
+	void SetButtonEnabled(GameObject btn, bool state){
+		// The panel may already be gone when a late reply releases the lock.
+		if (btn == null) {
+			return;
+		}
+		UIButton button = btn.GetComponent<UIButton>();
+		if (button != null) {
+			button.isEnabled = state;
 		}
 	}
 
